The sprint intro switches off tap-ratio clamping through a hard-coded inequality against HEFTY, buried inside the ability setup. Giving another character the same handling means rewriting that condition. The unclamped characters should be declared in one obvious place, and HEFTY should behave exactly as it does today.

Today `InitializeActivityAbilities` loads the three SPEED ability values into the hurdle context. It then sets `m_TapRatio.ClampTapRatio` to the result of `ActivityManager.Instance.CurrentCharacter != GameEnums.eCharacter.HEFTY`. The rule "which characters skip clamping" is therefore a single inline comparison. It handles exactly one character and has no natural place to grow. A second exception would mean chaining `&&` comparisons into that assignment and keeping its comment in step.

I want the set of unclamped characters to be data declared beside the ability keys at the top of the class, with HEFTY as its only entry. The assignment then asks whether the current character is in that set. I could keep the comparison and add more `!=` terms, or use a switch. Both still hide the rule inside the method body, though, and the constants block is already where this class keeps its tunable identifiers. A small private static array plus a private helper keeps the call site readable. `System.Array.IndexOf` is standard library and works directly on an enum array, so no new import or collection type is needed. I qualify it with `System.` so that the `using UnityEngine;` line stays the only using directive.

The behaviour has to stay identical. With HEFTY as the current character, the present code gives `ClampTapRatio = false`, and the new code finds HEFTY in the array, so the helper returns true and the negation gives false. With any other character, for example a non-HEFTY value, the present code gives true and the new code gets -1 from `IndexOf`, so the helper returns false and the result is true. Nothing else in the intro changes: the order of ability loading, the prepare state, dress-up, the manager selection and the ambient loop all stay as they are. The state is still created the same way by the scene's state registration, so callers are unaffected.

The comment above the assignment names HEFTY explicitly, so it has to point at the new list instead. A test should pin HEFTY to unclamped and at least one other character to clamped. It should also check that adding a second entry to the array flips only that character.

@@ -12,6 +12,13 @@
     private const string NORMAL_SPEED_ABILITY_KEY = "NORMAL_SPEED";
     private const string FULL_SPEED_ABILITY_KEY = "FULL_SPEED";
     private const string MAX_BOOST_ABILITY_KEY = "MAX_BOOST";
+
+    // Characters whose tap ratio is left unclamped. Add an entry here to give another character the
+    // same handling instead of extending the condition in InitializeActivityAbilities.
+    private static readonly GameEnums.eCharacter[] UNCLAMPED_TAP_RATIO_CHARACTERS =
+    {
+        GameEnums.eCharacter.HEFTY
+    };
 
     public SprintIntroState()
     {
@@ -80,7 +87,12 @@
         m_SprintContext.m_MivilinHurdleContext.MivilinMaxSpeed = ActivityAbilities.Instance.GetCurrentAbilityValue(GameEnums.eSkillName.SPEED, FULL_SPEED_ABILITY_KEY);
         m_SprintContext.m_MivilinHurdleContext.MaxBoost = ActivityAbilities.Instance.GetCurrentAbilityValue(GameEnums.eSkillName.SPEED, MAX_BOOST_ABILITY_KEY);
 
-        // Tap-ratio clamping is turned off only for the HEFTY character.
-        m_SprintContext.m_MivilinHurdleContext.m_TapRatio.ClampTapRatio = ActivityManager.Instance.CurrentCharacter != GameEnums.eCharacter.HEFTY;
+        // Tap-ratio clamping is turned off only for the characters in UNCLAMPED_TAP_RATIO_CHARACTERS.
+        m_SprintContext.m_MivilinHurdleContext.m_TapRatio.ClampTapRatio = !IsTapRatioUnclamped(ActivityManager.Instance.CurrentCharacter);
+    }
+
+    private static bool IsTapRatioUnclamped(GameEnums.eCharacter character)
+    {
+        return System.Array.IndexOf(UNCLAMPED_TAP_RATIO_CHARACTERS, character) >= 0;
     }
 }
